Malformed DBIX configuration data currently breaks loading in ways nobody can diagnose. A configuration file missing a section, an exception-list entry without an underscore or with a bad version, or a sticker rotation that is missing an attribute or is not a number all throw bare runtime exceptions inside the load callbacks. The load then never reports success or failure, and the user sees no popup. Structurally broken files should end in the existing damaged-data popup, and the log should say what was wrong. A single bad list entry should be skipped with a warning that names it, and the rest of the list should still load.

LoadConfiguration loads in two stages. When the configuration asset completes, it calls ReadConfiguration directly. It then schedules the bundle manifest, the SKU exception list and the sticker rotations. When all three complete, it calls HandleClearCacheGUID, Manifest.LoadFromAsset, CreateBIExceptionMap and ReadStickerRotations, and then success(true). The only failure path is CheckAndFail followed by success(false), and it runs only when a request status is not Complete. Nothing protects the parsing code. Any exception thrown while reading a downloaded file escapes the request callback. Whatever RequestOperator does with it, probably logging it or letting it propagate, success is never called. InitializeDBIX never gets to LoadSku, and no popup leads back to ExitToParentApp.

The parsers have several ways to throw. ReadConfiguration calls SelectSingleNode for configuration, endpoints, assets, assets/stickersrotation and catalogitems, and dereferences every result, so a missing section is a NullReferenceException. CreateBIExceptionMap chains SelectSingleNode("configuration").SelectSingleNode("customvalues") on the exception list, takes node.Name.Split('_')[1], and builds new Version(node.InnerText). Its own comment admits that a name without an underscore throws. ReadStickerRotations iterates xNode without checking it for null. It reads sheet.Attributes["sheet"].Value and ["sticker"].Value without checking that either attribute exists, and its comment says that a body that is not an integer makes int.Parse throw.

Take an exception list with a child named xDBIX6045 whose text is 2.1.0. Split('_') returns a single element, index 1 throws IndexOutOfRangeException, and the whole configuration load stalls. The same thing happens with xDBIX_6045 and text 2.1.x, this time through a FormatException from the Version constructor. With a sticker rotations file containing an entry with sheet="6123", sticker="4" and body 9O, int.Parse throws and the load stalls again.

I treat two kinds of problem differently. If a whole section or root is missing, the file does not have the expected shape and the load should fail. If one entry in a list is bad, the other entries are still good, and one typo should not block every SKU. So a missing structure throws an InvalidDataException that names the asset and the missing node, and a bad entry is logged with its offending name or text and skipped. InvalidDataException is in System.IO, which the file already imports. I use a specific exception type rather than a plain Exception so the message states plainly that the data, not the code, is at fault.

To name the missing node I add a small private static helper, RequireNode. It wraps SelectSingleNode and throws when the result is null. ReadConfiguration uses it for configuration, endpoints, assets, assets/stickersrotation and catalogitems. CreateBIExceptionMap uses it for configuration and customvalues. I deliberately leave customValuesNode in ReadConfiguration as a plain SelectSingleNode. It is handed to HandleClearCacheGUID, which lives elsewhere and today receives null when the node is absent, and I do not want to turn a case that may be tolerated into a failure. The endpoint and franchise loops stay as they are.

ReadConfiguration is a protected override, so the base class probably calls it on some other path too. There a missing section now surfaces as an InvalidDataException with a readable message instead of a NullReferenceException. Nothing that worked before behaves differently, because only inputs that already threw are affected.

Entry-level tolerance goes into the two list parsers. In CreateBIExceptionMap I keep the Split but check that it yields at least two parts, and I replace the constructor with Version.TryParse. Both go through the same parser, so every string accepted today is still accepted with the same value. A node named xDBIX_6045 with 2.1.0 still maps "6045" to 2.1.0, and a later duplicate still overwrites. The xDBIX6045 and 2.1.x examples now each produce a warning naming the node, and the loop continues. The comment that promised a throw is corrected.

Skipping an exception-list entry has a cost, and I weighed it. A skipped SKU is no longer gated, so SetSku will let an older app open it instead of showing the upgrade popup. Failing the whole load is the alternative the code hints at. But that would lock users out of every SKU because of one typo, which is worse than a missed upgrade prompt on one. The warning names the entry so it can be found and fixed.

In ReadStickerRotations, a missing rotations root throws an InvalidDataException. Each entry that has attributes but lacks sheet or sticker is logged with its OuterXml and skipped. The body goes through int.TryParse with the same default number style as int.Parse, so 90 and -90 give the same values as before, while the 9O example is now logged with its sheet and sticker and skipped. I parse the rotation before creating the per-sheet dictionary, so a sheet whose only entry is bad leaves no empty dictionary behind. Skipped entries read as 0 through GetStickerDiecutOrientationDelta, just like any pair that was never listed, and the comment says so.

In LoadConfiguration, I wrap the call to ReadConfiguration in a try/catch. On failure it calls CheckAndFail with a reason that includes the exception message, then calls success(false) and returns from the callback. The second stage gets the same treatment around the four calls that parse the secondary assets. success(true) stays outside the try. Otherwise an exception thrown later by LoadSku, which runs inside that success callback in InitializeDBIX, would be misreported as a configuration failure, and success would be called a second time with false.

Declaring customValuesNode before the try works with C#'s definite-assignment rules. The catch block ends in return, so the variable is definitely assigned when the second-stage lambda captures it.

I catch Exception broadly in both places. HandleClearCacheGUID and Manifest.LoadFromAsset live elsewhere, and I cannot rule out that they throw their own types on malformed input. The goal is that no parsing failure in this chain leaves the app stuck.

CheckAndFail gains an optional reason parameter, defaulting to null, so the two existing call sites on the status paths behave exactly as before. When a reason is given, the data arrived but could not be read. In that case the damaged-data popup is shown whatever the connection state, because the lost-internet popup would mislead the user. The log line then reads "Couldn't read DBIX configuration: " followed by the reason, passed as a format argument so braces in exception text cannot break it. The tracking calls and their texts stay unchanged, because they are probably aggregated on the server side. Without a reason, the log still says "Couldn't download DBIX configuration".

Some edge cases remain. ReadConfiguration may register some endpoints or franchise mappings before it throws. The popup leads to ExitToParentApp, which clears the franchise map, and endpoint registration already behaves that way on any partial read, so this adds no new inconsistency. Tests should pin down several things. An exception list with one entry lacking an underscore, one bad version and one valid entry should yield exactly the valid mapping. A rotations file with a missing attribute and a non-integer body should keep the good pairs and return 0 for the bad ones. A rotations file without the root should throw InvalidDataException, and a configuration lacking endpoints should throw an InvalidDataException whose message names "endpoints".

@@ -282,7 +282,19 @@
 						// This reads endpoints and the franchise mapping and returns the
 						// customvalues node, which the second stage uses after the secondary
 						// assets arrive.
-						ReadConfiguration(configurationAsset, out XmlNode customValuesNode);
+						XmlNode customValuesNode;
+						try
+						{
+							ReadConfiguration(configurationAsset, out customValuesNode);
+						}
+						catch (Exception e)
+						{
+							// A malformed configuration fails the load the same way as a failed
+							// download instead of escaping the request callback.
+							CheckAndFail(skuId, "configuration asset is malformed (" + e.Message + ")");
+							success(false);
+							return;
+						}
 
 						Asset manifestAsset = Provider.BundleManifestAsset(Main?.GetBundleManifestXml());
 						Asset exceptionListAsset = Provider.BIExceptionListAsset(StandaloneMode, Main?.GetDBIXSKUExceptionXml());
@@ -296,11 +308,22 @@
 								// The second stage runs only when all three secondary assets
 								// completed. Otherwise the whole load fails through CheckAndFail,
 								// exactly as a failed configuration asset does.
-								HandleClearCacheGUID(customValuesNode);
-								Manifest.LoadFromAsset(manifestAsset as XmlAsset);
-								CreateBIExceptionMap(exceptionListAsset);
-
-								ReadStickerRotations(stickerRotationsAsset);
+								// Assets that arrived but cannot be read fail through CheckAndFail
+								// as well, with the reason in the log.
+								try
+								{
+									HandleClearCacheGUID(customValuesNode);
+									Manifest.LoadFromAsset(manifestAsset as XmlAsset);
+									CreateBIExceptionMap(exceptionListAsset);
+
+									ReadStickerRotations(stickerRotationsAsset);
+								}
+								catch (Exception e)
+								{
+									CheckAndFail(skuId, "secondary configuration assets are malformed (" + e.Message + ")");
+									success(false);
+									return;
+								}
 								success(true);
 							}
 							else
@@ -322,16 +345,31 @@
 		{
 			// Comment nodes are skipped. Each other child of configuration/customvalues names a
 			// SKU after its first underscore and holds a version string.
-			foreach (XmlNode node in (exceptionListAsset as XmlAsset).XmlText.GetXmlDocument().SelectSingleNode("configuration").SelectSingleNode("customvalues").ChildNodes)
+			var document = (exceptionListAsset as XmlAsset).XmlText.GetXmlDocument();
+			XmlNode configurationNode = RequireNode(document, "configuration", "SKU exception list");
+			XmlNode customValuesNode = RequireNode(configurationNode, "customvalues", "SKU exception list");
+			foreach (XmlNode node in customValuesNode.ChildNodes)
 			{
 				if (node.NodeType != XmlNodeType.Comment)
 				{
 					// For example, a node named A_123 with text 2.1.0 maps "123" to version 2.1.0.
-					// A later node with the same SKU overwrites the earlier one, and a name
-					// without an underscore throws.
-					string sku = node.Name.Split('_')[1];
+					// A later node with the same SKU overwrites the earlier one. An entry whose
+					// name has no underscore or whose text is not a version is skipped with a
+					// warning, so one bad entry does not fail the whole list.
+					string[] nameParts = node.Name.Split('_');
+					if (nameParts.Length < 2)
+					{
+						LEGOLogger.LogWarning("SKU exception list entry '{0}' has no underscore before the SKU. Skipping.", node.Name);
+						continue;
+					}
+					string sku = nameParts[1];
 					//get version after xDBIX_
-					var version = new Version(node.InnerText);
+					Version version;
+					if (!Version.TryParse(node.InnerText, out version))
+					{
+						LEGOLogger.LogWarning("SKU exception list entry '{0}' has invalid version '{1}'. Skipping.", node.Name, node.InnerText);
+						continue;
+					}
 					_exceptionMap[sku] = version;
 				}
 			}
@@ -345,6 +383,10 @@
 			var xml = (stickerRotationsAsset as XmlAsset).XmlText.GetXmlDocument();
 			// Matching on local-name() finds the rotations root whatever XML namespace it uses.
 			var xNode = xml.SelectSingleNode("*[local-name()='rotations']");
+			// Without the root there is nothing to read, so the load fails with a message naming
+			// the asset instead of a null reference.
+			if (xNode == null)
+				throw new InvalidDataException("Sticker rotations asset has no 'rotations' root node");
 
 			//Iterate all the sheet nodes
 			foreach(XmlNode sheet in xNode)
@@ -353,8 +395,25 @@
 				if(sheet.Attributes != null && sheet.Attributes.Count > 0)
 				{
 					//Get the sheet name and sticker number
-					var sheetName = sheet.Attributes["sheet"].Value;
-					var stickerNumber = sheet.Attributes["sticker"].Value;
+					var sheetAttribute = sheet.Attributes["sheet"];
+					var stickerAttribute = sheet.Attributes["sticker"];
+					// An entry that is missing either attribute, or whose body is not an integer,
+					// is skipped with a warning and reads as 0 through
+					// GetStickerDiecutOrientationDelta.
+					if (sheetAttribute == null || stickerAttribute == null)
+					{
+						LEGOLogger.LogWarning("Sticker rotation entry '{0}' is missing its sheet or sticker attribute. Skipping.", sheet.OuterXml);
+						continue;
+					}
+					var sheetName = sheetAttribute.Value;
+					var stickerNumber = stickerAttribute.Value;
+
+					int rotation;
+					if (!int.TryParse(sheet.InnerText, out rotation))
+					{
+						LEGOLogger.LogWarning("Sticker rotation for sheet '{0}' sticker '{1}' is not an integer: '{2}'. Skipping.", sheetName, stickerNumber, sheet.InnerText);
+						continue;
+					}
 
 					//Check that it contains the sheet name from the dictionary
 					//If it doesn't create a new one with the sheet name
@@ -362,9 +421,8 @@
 					{
 						_stickerRotations[sheetName] = new Dictionary<string, int>();
 					}
-					// A repeated sheet and sticker pair keeps the last value. A body that is not
-					// an integer makes int.Parse throw.
-					_stickerRotations[sheetName][stickerNumber] = int.Parse(sheet.InnerText);
+					// A repeated sheet and sticker pair keeps the last value.
+					_stickerRotations[sheetName][stickerNumber] = rotation;
 				}
 			}
 		}
@@ -382,14 +440,18 @@
 			return 0f;
 		}
 
-		private void CheckAndFail(string skuId)
-		{
-			// The connection check picks which popup to show. Both popups end in ExitToParentApp,
-			// and the failure is reported to tracking either way.
-			if (HasInternetConnection())
+		private void CheckAndFail(string skuId, string reason = null)
+		{
+			// Data that arrived but could not be read (a reason is given) always shows the damaged
+			// data popup. Otherwise the connection check picks which popup to show. Both popups end
+			// in ExitToParentApp, and the failure is reported to tracking either way.
+			if (reason != null || HasInternetConnection())
 			{
 				popupGUI.ShowPopUpPanel(LXFML_DATA_DAMAGED, false, ExitToParentApp);
-				LEGOLogger.LogWarning("Couldn't download DBIX configuration");
+				if (reason == null)
+					LEGOLogger.LogWarning("Couldn't download DBIX configuration");
+				else
+					LEGOLogger.LogWarning("Couldn't read DBIX configuration: {0}", reason);
 				Tracking.Instance.StoreMissingError(Tracking.DATA_ISSUES_TYPE.CUSTOM, "Could not load DBIX Configuration");
 				Tracking.Instance.TrackCustomMissingAsset(skuId, "_", "_");
 			}
@@ -466,23 +528,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the named child of parent, or throws an InvalidDataException naming the asset and
+		/// the missing node, so a malformed file reports what is wrong instead of failing with a
+		/// null reference further on.
+		/// </summary>
+		private static XmlNode RequireNode(XmlNode parent, string name, string assetName)
+		{
+			XmlNode node = parent.SelectSingleNode(name);
+			if (node == null)
+				throw new InvalidDataException(string.Format("{0} is missing the '{1}' node", assetName, name));
+			return node;
+		}
+
 		protected override void ReadConfiguration(Asset asset, out XmlNode customValuesNode)
 		{
-			XmlNode configurationNode = (asset as XmlAsset).XmlText.GetXmlDocument().SelectSingleNode("configuration");
+			// Missing sections throw an InvalidDataException that names them. LoadConfiguration
+			// turns that into the damaged data popup.
+			XmlNode configurationNode = RequireNode((asset as XmlAsset).XmlText.GetXmlDocument(), "configuration", "DBIX configuration");
 
 			customValuesNode = configurationNode.SelectSingleNode("customvalues");
 
-			XmlNode endpointsNode = configurationNode.SelectSingleNode("endpoints");
+			XmlNode endpointsNode = RequireNode(configurationNode, "endpoints", "DBIX configuration");
 			// Each child of endpoints registers its element name as the key and its text as the
 			// URL.
 			foreach (XmlNode node in endpointsNode.ChildNodes)
 			{
 				DBIXEndpoints.AddEndpoint(node.LocalName, node.InnerText);
 			}
-			XmlNode assetsNode = configurationNode.SelectSingleNode("assets");
-			DBIXEndpoints.AddEndpoint("stickersrotation", assetsNode.SelectSingleNode("stickersrotation").InnerText);
-
-			XmlNode catalogItemsNode = configurationNode.SelectSingleNode("catalogitems");
+			XmlNode assetsNode = RequireNode(configurationNode, "assets", "DBIX configuration");
+			DBIXEndpoints.AddEndpoint("stickersrotation", RequireNode(assetsNode, "stickersrotation", "DBIX configuration").InnerText);
+
+			XmlNode catalogItemsNode = RequireNode(configurationNode, "catalogitems", "DBIX configuration");
 			// Each child element is a franchise, and the text of each of its items maps to that
 			// franchise. For example, <city><i>60000</i></city> gives "60000" -> "city". Existing
 			// keys are overwritten.
